The Caccia al Terno sorting check only looks at the first row after each column click. A sort that moved just one row, or dropped or mixed up rows, would still pass. The test should confirm that clicking the outings column orders the whole list, ascending and then descending, and that every combination keeps its own outings. It should also correct the comment that singles out one combination.

The test fills the list with the six five-number combinations of 1 to 6. After a click on column 1 it asserts only that `lista.Items[0].SubItems[1].Text` is "1". After the second click it asserts only that the same cell is "2". Rows 1 to 5 are never read after sorting. A comparer that stops after one swap would pass. So would one that leaves the rows in insertion order when the first row happens to fit. So would a handler that rebuilt the list and lost items. The comment also names 1;2;3;4;5 as an example of the combination that comes first, although it shares its single outing with others.

The full column follows from the archive that `ApriCaccia` builds. The terni fall in the first, fourth and sixth extractions: {1,2,3}, {4,5,6} and {1,2,6}. The fifth, {1,2}, holds only two numbers. The combination 1;2;3;4;5 hits only the first extraction. 1;3;4;5;6 and 2;3;4;5;6 hit only the fourth. 1;2;3;4;6 and 1;2;3;5;6 hit the first and the sixth, and 1;2;4;5;6 hits the fourth and the sixth. Column 1 therefore holds three "1" and three "2". After the first click the complete column must read 1,1,1,2,2,2, and after the second click 2,2,2,1,1,1. Today the test only pins the leading 1 and the leading 2.

Checking the values alone is not enough. A faulty sort could reorder the subitems of column 1 without their rows. So I also check the combination texts in column 0. Before any click I capture them. After each click they must be the same six items. The first three texts must be exactly the three single-outing combinations, in any order, after the ascending click, and the last three after the descending click. I compare these groups as sets, not as sequences. Ties between equal outings may come out in any order, and the test should not depend on the comparer being stable.

A small private helper, next to `ApriCaccia`, reads one column of the list as a string array through `Cast<ListViewItem>` and `Select`. Both calls are already available from System.Linq, which the file imports. This keeps the four new checks short, and the test stays in the style of the rest of the fixture. `CollectionAssert.AreEquivalent` comes from NUnit, which the file already uses. The test still calls `form.Show()` first, because ListView sorting only takes effect on a displayed list. The existing checks on the 1;2;4;5;6 row before sorting stay unchanged.

Numeric and string comparison agree on "1" and "2", so the expected sequences hold either way. I keep the existing assumption that the first click sorts ascending. The old first-row checks already rest on it, and the new ones only extend it to every row. I rewrite the comment so it names all three single-outing combinations and the extraction of each one's terno. It also states what the two clicks must do to the whole list.

@@ -57,6 +57,14 @@
             return new FormCacciaAllaCombinazione();
         }
 
+        /// <summary>
+        /// Testi di una colonna della lista, nell'ordine in cui la lista li mostra
+        /// </summary>
+        private static string[] Colonna(ListView lista, int colonna)
+        {
+            return lista.Items.Cast<ListViewItem>().Select(li => li.SubItems[colonna].Text).ToArray();
+        }
+
         [Test]
         public void CacciaAlTernoCalcolaUsciteERitardiEOrdinaLeColonne()
         {
@@ -77,12 +85,20 @@
             Assert.AreEqual(new[] { "2", 0.33M.ToString(), "0", "3" },
                             new[] { riga.SubItems[1].Text, riga.SubItems[2].Text, riga.SubItems[3].Text, riga.SubItems[4].Text });
 
-            // The first click puts a combination with a single outing first, such as 1;2;3;4;5,
-            // whose only terno is in the first extraction; the second click reverses the order.
+            // Three combinations have a single outing: 1;2;3;4;5, whose only terno is in the first
+            // extraction, and 1;3;4;5;6 and 2;3;4;5;6, whose only terno is in the fourth. The other
+            // three have two. The first click sorts the whole column ascending and the second
+            // reverses it; whole rows move, so every combination keeps its own outings.
+            string[] combinazioni = Colonna(lista, 0);
+            string[] singole = { "1;2;3;4;5;", "1;3;4;5;6;", "2;3;4;5;6;" };
             Aiuti.Clicca(form, "listViewStatistiche_ColumnClick", new ColumnClickEventArgs(1));
-            Assert.AreEqual("1", lista.Items[0].SubItems[1].Text);
+            Assert.AreEqual(new[] { "1", "1", "1", "2", "2", "2" }, Colonna(lista, 1));
+            CollectionAssert.AreEquivalent(combinazioni, Colonna(lista, 0));
+            CollectionAssert.AreEquivalent(singole, Colonna(lista, 0).Take(3));
             Aiuti.Clicca(form, "listViewStatistiche_ColumnClick", new ColumnClickEventArgs(1));
-            Assert.AreEqual("2", lista.Items[0].SubItems[1].Text);
+            Assert.AreEqual(new[] { "2", "2", "2", "1", "1", "1" }, Colonna(lista, 1));
+            CollectionAssert.AreEquivalent(combinazioni, Colonna(lista, 0));
+            CollectionAssert.AreEquivalent(singole, Colonna(lista, 0).Skip(3));
             form.Close();
         }
 
